The configuration entry class carries more scaffolding than content. Its provider and two collections look replaceable although nothing ever replaces them, the collections are built away from where they are declared, and region markers wrap very little. Make it shorter and plainer, with no difference for callers.

The constructor of ConfigurationEntry does two different jobs. It stores what it is given, the provider and the name, and it also creates an empty Settings dictionary and an empty Variables list that depend on neither argument. To learn that those collections start out empty and never null, I have to read the property and then go back to the constructor. The private setters on SettingsProvider, Settings and Variables add a second false hint: they suggest that the class swaps these objects later, while the only assignments are the ones made during construction.

I want each collection created on the line that declares it, and all three properties to have no setter, so the compiler holds what is now only a habit. Readonly backing fields would give the same guarantee, but they would add a field for every property and make the class longer, which defeats the purpose. The Constructors region folds a single short constructor, and the Public Properties region adds little beyond what the documentation comments already say, so both can go with the rest of the scaffolding.

For a caller the result is the same. Constructing an entry with the name "Default" gives, under the present lines, Name equal to "Default", a Settings dictionary with Count 0 and a Variables list with Count 0; under the new lines it gives exactly that. Two entries still get separate collections, because the initializers run once per instance. The dictionary keeps its default comparer, so "Host" and "host" remain two different keys. Callers fill these collections through the indexer, Add and AddRange, and none of that needs a setter.

Two things still have to be checked. Getter-only properties with initializers need C# 6 or later, which the project probably has. Code that sets these properties through reflection would stop working, though that is unlikely since the setters are private. A test should pin down that a fresh entry keeps the provider and name it was given, has both collections empty, and shares neither with a second entry.

@@ -7,24 +7,16 @@
     /// </summary>
     public class ConfigurationEntry
     {
-        #region Constructors
-
         internal ConfigurationEntry(SettingsProvider settingsProvider, string name)
         {
             SettingsProvider = settingsProvider;
             Name = name;
-            Settings = new Dictionary<string, string>();
-            Variables = new List<VariableSetting>();
         }
-
-        #endregion
-
-        #region Public Properties
 
         /// <summary>
         /// Gets the provider of the settings file the configuration belongs to.
         /// </summary>
-        public SettingsProvider SettingsProvider { get; private set; }
+        public SettingsProvider SettingsProvider { get; }
 
         /// <summary>
         /// Gets the name of the configuration.
@@ -34,14 +26,12 @@
         /// <summary>
         /// Gets the plain settings by name, as text.
         /// </summary>
-        public Dictionary<string, string> Settings { get; private set; }
+        public Dictionary<string, string> Settings { get; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Gets the variables.
         /// </summary>
-        public List<VariableSetting> Variables { get; private set; }
-
-        #endregion
+        public List<VariableSetting> Variables { get; } = new List<VariableSetting>();
     }
 
     /// <summary>
